The shop quantity picker gives poor answers whenever the price and the balance do not divide neatly. If the player cannot afford even one unit, the bar's upper end falls below its lower end and nothing marks the price as out of reach. A free item has no sensible limit, large balances can allow one unit too many, and large totals can show wrongly. Selectable quantities should match the balance exactly and never drop below one on its account, the caller's cap should still hold, and an unaffordable total should appear in red.

The picker asks one question in three places: how does price times quantity compare with the token balance? SetItem asks it to find the upper end of the bar, Refresh works out the product for display, and the Buy click asks it again before the callback runs. Each place uses its own arithmetic. The limit goes through a float, the total is a plain product, and the Buy click multiplies as ulong. The oddities come from those differences, so I want one way of computing each figure.

The most ordinary failure is a player who is short of tokens. With a balance of 20 and a price of 30, the division gives about 0.67, the cast makes it 0, and the bar is initialised with a lower end of 1 and an upper end of 0. What the bar does with an inverted range is its own business. If it settles on 0, though, the Buy click checks the balance for a cost of 0, which probably passes, and the callback is asked to buy nothing.

I could refuse to open the form in that case, but the Buy branch already has a useful answer for a short balance: it opens UIItemObtainForm for the missing token. Keeping one unit selectable lets the player see the real price and reach that help. So the balance's contribution to the limit gets a floor of one. With 20 tokens at price 30 the bar runs from 1 to 1, assuming the cap allows it, the total reads 30, and Buy leads to the obtain form.

The floor must not apply to the caller's cap. If a caller passes a cap of 0, perhaps because nothing is left to sell, raising that to 1 would offer something the caller has ruled out. I therefore lift only the affordable count to one and take the minimum with the cap afterwards. A cap of 0 still gives the bar the same arguments it gets today, and a cap of 5 still wins over an affordable count of 8.

Free items are the second gap. At price 0 the present expression divides by a float zero, which gives infinity for a positive balance and NaN for an empty one. Casting either to int has no defined value in C#, and commonly comes out as a large negative number, which then wins the Mathf.Min. Money does not restrict a free item at all, so the cap alone should decide. Returning it before the division says exactly that and also keeps the integer division safe.

Precision is the third. A float holds whole numbers exactly only up to 16,777,216. Take a balance of 29,996,999 and a price of 3000: the balance rounds to 29,997,000 as a float, the quotient becomes 9999, and the bar accepts 9999 units when the real total is one token more than the player has. Whole-number division gives 9998, which is right. The Buy check would catch the mistake, but the bar should not offer a quantity that the next click rejects.

Very large balances have a related problem, because the quotient is cast to int before it is compared with the cap. Five billion tokens at price 1 do not fit in an int. In the new computation the quotient stays a ulong and is held to int.MaxValue before it is narrowed, so the comparison with the cap always works on a valid number. I cast both the balance and the price to ulong explicitly, the same way the Buy check already treats the price and quantity.

The total needs the same width. If Price is an int, as it probably is, 9999 units at 300,000 each exceed what an int can hold, and the text shows a negative number while the Buy click checks the correct 2,999,700,000. Refresh and the Buy click should share one total, so that what the player reads is what gets checked. For ordinary amounts the digits on screen are unchanged.

With a floor of one, the form can legitimately show a price the player cannot pay, so it has to say so. Refresh will paint the total red when the balance does not cover it and restore the text's own colour otherwise. I use IsTokenEnough for this rather than a fresh comparison, so the colour and the Buy click cannot disagree. It is probably a plain check with no side effects, but that is worth confirming since it now runs whenever the bar moves.

The normal colour has to come from the text component, because the layout decides it. I read it once, before anything paints over it, and keep it. Reading it on every refresh would eventually pick up the red as if it were normal. Since SetItem will refresh right after initialising the bar, a form reused for a cheaper item starts with the correct colour and total, whether or not the bar announces its starting value.

SetItem also mixes its parameter with the field: the texts come from shopItemData while the limit comes from _shopItemData. They agree only if the field was set beforehand. Besides that, the narrowed limit is written back into _maxBuyCount, so a second call for another item would inherit the first item's limit. I will store the parameter in the field before computing anything, and leave _maxBuyCount as the caller's cap alone.

The balance can also change while the form is open. I am not adding a watcher: the limit is worked out when the item is set, and re-initialising the bar midway could throw away the player's choice. The Buy click still checks the live balance, and when it fails I refresh the total first so the red appears if the balance has fallen. If tokens arrive meanwhile, the colour catches up the next time the bar moves, and Buy works regardless.

Callers need no change: the arena shop passes its item and an Action<int> callback and will keep getting the chosen quantity after the form closes. Tests should pin down 250 tokens at price 30 giving 8 and giving 5 under a cap of 5, 20 tokens giving 1 with a red total, price 0 giving the cap, a cap of 0 staying 0, and the 29,996,999 case giving 9998. A further check should set an unaffordable item and then an affordable one, and see the original colour return.

@@ -1,10 +1,11 @@
 /*
  * Quantity picker for a shop item that leaves the actual purchase to a callback supplied by the
  * caller. OnFormShow reads the item, an Action<int> callback and an optional quantity cap from its
- * arguments. SetItem fills the texts, limits the bar by what the token balance affords and shows
- * the token's icon. A Buy click checks the balance for price times quantity, closes the form and
- * passes the chosen quantity to the callback. Refresh keeps the total price current while the bar
- * changes.
+ * arguments. SetItem fills the texts, limits the bar by what the token balance affords (at least
+ * one, so that an item out of reach still shows its price) and shows the token's icon. A Buy click
+ * checks the balance for price times quantity, closes the form and passes the chosen quantity to
+ * the callback. Refresh keeps the total price current while the bar changes and paints it red when
+ * the balance does not cover it.
  */
 using System;
 using Assets.Scripts.Core.Items;
@@ -43,10 +44,20 @@
         private event Action<int> OnItemBuy;
 
         /// <summary>
-        /// Set from the optional third argument and clamped to 9999, before SetItem narrows it
-        /// further by balance.
+        /// The caller's cap: the optional third argument, clamped to 9999. What the balance affords
+        /// is combined with it in GetBuyLimit and never written back here.
         /// </summary>
         private int _maxBuyCount;
+
+        /// <summary>
+        /// Colour of the total price while the balance does not cover it.
+        /// </summary>
+        private static readonly Color LackPriceColor = Color.red;
+
+        /// <summary>
+        /// The total price's own colour, read before it is painted over for the first time.
+        /// </summary>
+        private Color? _normalPriceColor;
 
         #endregion
 
@@ -58,9 +69,10 @@
             _nameText.text = QualityColor.TransToColor(shopItemData.Item.ItemName, shopItemData.Item.Quality);
             _discribeText.text = shopItemData.Item.Discribe;
             _priceText.text = shopItemData.Price.ToString();
-            // Example: 250 tokens at price 30 afford 8; with a cap of 5 the bar tops out at 5.
-            _maxBuyCount = Mathf.Min((int)(InventoryManager.Instance.GetTokenAmount(_shopItemData.TokenId) / (float)_shopItemData.Price), _maxBuyCount);
-            _buyNumberBar.Init(1, _maxBuyCount, 1, 1);
+            // The limit, the total and the Buy click all read the item from the field.
+            _shopItemData = shopItemData;
+            _buyNumberBar.Init(1, GetBuyLimit(), 1, 1);
+            Refresh();
             // Every token image shows the icon from the token's ItemTokenConfig entry.
             var sprite = SpriteManager.Instance.GetSprite(ItemTokenConfig.Get(shopItemData.TokenId).ItemIcon);
             for (int i = 0; i < _tokenImages.Length; i++)
@@ -109,8 +121,7 @@
                     CloseForm();
                     break;
                 case "Buy":
-                    if (InventoryManager.Instance.IsTokenEnough(_shopItemData.TokenId,
-                        (ulong)_shopItemData.Price * (ulong)_buyNumberBar.GetAmount()))
+                    if (IsTotalAffordable())
                     {
                         if(OnItemBuy!=null)
                         {
@@ -121,14 +132,61 @@
                         } 
                     }
                     else
+                    {
+                        // The balance may have fallen since the bar last moved.
+                        Refresh();
                         ShowForm(UIFormId.UIItemObtainForm, InventoryManager.Instance.GetTokenItem(_shopItemData.TokenId));
+                    }
                     break;
             }
         }
 
         private void Refresh()
         {
-            _totoalPriceText.text = (_shopItemData.Price*_buyNumberBar.GetAmount()).ToString();
+            _totoalPriceText.text = GetTotalPrice().ToString();
+            if (!_normalPriceColor.HasValue)
+                _normalPriceColor = _totoalPriceText.color;
+            _totoalPriceText.color = IsTotalAffordable() ? _normalPriceColor.Value : LackPriceColor;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Upper end of the bar: what the balance affords, but at least one, within the caller's cap.
+        /// Example: 250 tokens at price 30 afford 8; with a cap of 5 the bar tops out at 5.
+        /// </summary>
+        private int GetBuyLimit()
+        {
+            var price = (ulong)_shopItemData.Price;
+            // The balance does not restrict a free item, only the cap does.
+            if (price == 0)
+                return _maxBuyCount;
+            // Whole-number division, since a float would round large balances.
+            var affordable = (ulong)InventoryManager.Instance.GetTokenAmount(_shopItemData.TokenId) / price;
+            // One stays selectable without the tokens for it; Buy then offers a way to obtain them.
+            if (affordable < 1)
+                affordable = 1;
+            if (affordable > int.MaxValue)
+                affordable = int.MaxValue;
+            return Mathf.Min((int)affordable, _maxBuyCount);
+        }
+
+        /// <summary>
+        /// Price of the quantity chosen on the bar, as shown to the player and checked on Buy.
+        /// </summary>
+        private ulong GetTotalPrice()
+        {
+            return (ulong)_shopItemData.Price * (ulong)_buyNumberBar.GetAmount();
+        }
+
+        /// <summary>
+        /// Whether the current balance covers the total price.
+        /// </summary>
+        private bool IsTotalAffordable()
+        {
+            return InventoryManager.Instance.IsTokenEnough(_shopItemData.TokenId, GetTotalPrice());
         }
 
         #endregion
